The toggle can only be worked with the mouse. Its only trigger is a click on the picture, so someone moving through a panel by keyboard cannot flip it, and nothing on the icon shows when it holds the focus. Pressing and releasing Space on a focused toggle should flip it exactly as a click does, including the icon change and the StateChanged notification. One press should count once, however long the key is held. The icon should carry the usual focus cue while the toggle has the focus. Mouse and code-driven use must behave as they do now.

The control has one user-driven way to change state: OnIconClick, hooked to the Click event of pictureBox1. It inverts isOn, calls UpdateIcon and raises StateChanged. The header comment says the same, naming a click and SetState as the two paths. No key leads to the flip, so a keyboard user can look at the icon but not operate it.

The picture itself cannot be the answer. It is set up with TabStop false, and a PictureBox is not a control that takes keyboard input anyway. The surrounding UserControl, on the other hand, is selectable and a tab stop by default in Windows Forms, so the focus probably already lands on it during tabbing, with nothing to show for it. That makes the outer control the right place to listen for keys, and the picture the right place to show the focus, because the picture is what the user sees.

I considered swapping the picture for a CheckBox with a button appearance, which would bring keyboard handling along. That would alter how the control looks and sizes itself, and the icons are the whole point of it. Adding Space handling to the existing control is smaller and leaves the drawing alone.

The flip must be the same whichever way it is triggered, so I move the three statements of OnIconClick into a private Toggle method that takes the event args. OnIconClick then just calls it with its own args, so a click still inverts isOn, redraws and notifies in that order with the same object. The key path calls the same method with its KeyEventArgs. The program's handlers subscribe to StateChanged and its other code asks IsOn(), so they keep working without knowing which input was used.

When to flip matters. Windows repeats key-down messages while a key is held, so flipping in OnKeyDown would make the icon flicker and raise StateChanged over and over. Flipping on the release alone has a different flaw: if Space goes down in another control and the focus moves here before it comes up, the toggle would flip without ever being pressed. I therefore remember the press in a spaceHeld field and flip in OnKeyUp only when that field is set. This is also how ordinary Windows buttons respond to Space.

Take a focused toggle that is off. Today, pressing and releasing Space leaves isOn false, keeps the LoadBitmap067 picture and raises nothing. With the new handling, the key down sets spaceHeld, the key up clears it and calls Toggle, isOn becomes true, the picture becomes LoadBitmap066 and StateChanged fires once. If the key is held long enough to give three key-down messages, spaceHeld is simply set three times, and the single release still gives one flip, not three.

Modifiers need care. Alt+Space opens the window menu and Ctrl+Space may belong to something else in the program, so I compare KeyData, which includes modifiers, with Keys.Space on the way down. Ctrl+Space gives a KeyData that differs from plain Space, so spaceHeld stays false and the later release does nothing. On the way up I compare KeyCode instead, so that a modifier pressed after Space does not leave the field stuck. I leave Enter alone, because in dialogs it belongs to the default button.

Losing the focus in the middle of a press should cancel it. If the user holds Space and the focus goes elsewhere, the release is delivered to another control, and a stale spaceHeld would let a later unrelated release flip this one. OnLostFocus clears the field for that reason. Both key overrides call the base method first, so anyone subscribed to KeyDown or KeyUp on the control still gets the event, and can set Handled to keep the toggle from acting. When the control does use the key it marks the event as handled itself.

For the focus cue, I add a Paint handler to pictureBox1 that draws the standard focus rectangle with ControlPaint over the icon's client area. It does so only when the UserControl is Focused and ShowFocusCues is true, so it respects the system setting that hides cues until the keyboard is used. The picture has no reason to repaint when the focus changes on its parent, so OnGotFocus and OnLostFocus both invalidate it. The bitmaps are not touched, so the cue disappears cleanly on the next paint.

I deliberately do not make a mouse click take the focus. It would be convenient to click and then press Space, but moving the focus can trigger Leave and Validating on whatever control had it, and that would be a new side effect for every existing mouse user. The hand cursor handling also stays as it is.

Two comments become incomplete and need to follow. The header should name Space as well as the click. The note in OnIconClick about passing on the click's own args moves to Toggle and covers the key too, still contrasting with SetState. Handlers may now receive a KeyEventArgs where they used to get the click's args. Since the parameter type is EventArgs, that only affects a handler that casts to a mouse type, which is worth a quick check in the subscribers.

A test should host the toggle on a shown form, give it the focus and pin down these cases: press and release flips once and raises StateChanged once with the toggle as sender; repeated key downs before one release still flip once; a release without a press does nothing; Ctrl+Space does nothing; losing the focus between press and release cancels the flip. A click should still flip once and pass on its own args. The focus rectangle is best checked by eye on both icons, because it depends on the system's cue setting.

@@ -1,6 +1,7 @@
 /*
- * A two-state toggle drawn as a single picture, starting in the off state. A click flips the
- * state, SetState sets it from code, and both paths redraw the icon and then raise StateChanged.
+ * A two-state toggle drawn as a single picture, starting in the off state. A click, or Space
+ * while the control has the focus, flips the state, and SetState sets it from code. All paths
+ * redraw the icon and then raise StateChanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 		private IContainer components;
 		private PictureBox pictureBox1;
 		private bool isOn;
+		// True from the moment Space goes down here until it comes up or the focus is lost.
+		private bool spaceHeld;
 
 		public event EventHandler StateChanged;
 
@@ -38,7 +41,12 @@
 
 		private void OnIconClick(object sender, EventArgs e)
 		{
-			// A click passes the click's own EventArgs on to StateChanged, unlike SetState.
+			Toggle(e);
+		}
+
+		private void Toggle(EventArgs e)
+		{
+			// A click or key press passes its own EventArgs on to StateChanged, unlike SetState.
 			isOn = !isOn;
 			UpdateIcon();
 			if (StateChanged != null) StateChanged(this, e);
@@ -54,6 +62,18 @@
 		}
 
 		/// <summary>
+		/// Draws the focus rectangle over the icon. The picture never has the focus itself, so
+		/// this asks the surrounding control.
+		/// </summary>
+		private void OnIconPaint(object sender, PaintEventArgs e)
+		{
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, pictureBox1.ClientRectangle);
+			}
+		}
+
+		/// <summary>
 		/// Shows the hand cursor while the pointer is over the icon, and OnIconMouseLeave restores
 		/// the default cursor.
 		/// </summary>
@@ -65,6 +85,45 @@
 		private void OnIconMouseLeave(object sender, EventArgs e)
 		{
 			Cursor = Cursors.Default;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// KeyData includes the modifiers, so Ctrl+Space and Alt+Space are left alone.
+			if (!e.Handled && e.KeyData == Keys.Space)
+			{
+				spaceHeld = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Flips the state when Space is released. Key down repeats while the key is held, so
+		/// acting there would flip the state many times for one press.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode != Keys.Space || !spaceHeld) return;
+			spaceHeld = false;
+			if (e.Handled) return;
+			e.Handled = true;
+			Toggle(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			pictureBox1.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The release will go to another control, so the press is dropped.
+			spaceHeld = false;
+			base.OnLostFocus(e);
+			pictureBox1.Invalidate();
 		}
 
 		#region Component Designer generated code
@@ -102,6 +161,7 @@
 			pictureBox1.MouseLeave += OnIconMouseLeave;
 			pictureBox1.Click += OnIconClick;
 			pictureBox1.MouseEnter += OnIconMouseEnter;
+			pictureBox1.Paint += OnIconPaint;
 			// 
 			// ToggleIconButton
 			//
